When the From date is later than the To date, the sales details search still queries the database and gives no hint that the range itself is wrong. Tell the user plainly that the dates are the wrong way round, show no rows, and skip the query.

BindData goes straight from entering its try block to opening the connection for prSalesDetailsUpdate, and nothing there compares the two dates. With From 01-Apr-2024 and To 5-Mar-2024, the connection opens and the procedure is asked for a range that cannot contain a day. It probably returns nothing, which looks the same as a distributor with no sales. The user then has no reason to look at the dates.

I put the check at the top of BindData, not in a button handler, because every search that ends in this method should get the same answer. On a reversed range it empties the grid, writes "From date cannot be later than To date." in red to errLabel and returns before a connection is created. Emptying the grid matters because rows from an earlier search would otherwise sit under a message about different dates. The finally block already tests conn for null, so returning early is safe. It still has to be checked that the search button's handler leaves a non-empty errLabel alone.

The comparison needs care, because the boxes hold text. A loose DateTime.TryParse follows the server culture, so 02-03-2024 to 01-04-2024 could be read month first and rejected, although the database may read it day first as a valid range. I therefore accept only a day, an English month name (short or full) and a four-digit year. Any other text, including an empty box, counts as not reversed and goes to the procedure as it does now.

A test should pin down that 01-Apr-2024 to 5-Mar-2024 gives the message and an empty grid. It should also show that 5-Mar-2024 to 5-Mar-2024 still searches, since only a strictly later From date is refused, and that a numeric date such as 02-03-2024 still reaches the procedure. The summary on BindData needs a sentence about the refusal, because it now describes a call that does not always happen.

@@ -239,12 +239,21 @@
     /// <summary>
     /// Calls prSalesDetailsUpdate with the distributor and both dates as positional parameters, in
     /// that order. It caches the result and binds the grid. Errors are shown in errLabel, and the
-    /// connection is closed in every case.
+    /// connection is closed in every case. A From date later than the To date empties the grid and
+    /// shows a message instead of running the procedure.
     /// </summary>
     private void BindData()
     {
         try
         {
+            if (IsDateRangeReversed())
+            {
+                gdv.DataSource = null;
+                gdv.DataBind();
+                errLabel.ForeColor = System.Drawing.Color.Red;
+                errLabel.Text = "From date cannot be later than To date.";
+                return;
+            }
             conn = new OdbcConnection(connectionString);
             conn.Open();
 
@@ -282,6 +291,19 @@
             if (conn != null) conn.Close();
         }
     }
+    /// <summary>
+    /// True when both dates read as day, English month name and year, and From is later than To.
+    /// Any other text gives false and is left for the procedure to judge.
+    /// </summary>
+    private bool IsDateRangeReversed()
+    {
+        string[] formats = { "d-MMM-yyyy", "d-MMMM-yyyy" };
+        IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+        DateTime fromDate, toDate;
+        return DateTime.TryParseExact(txtFromDate.Text, formats, culture, System.Globalization.DateTimeStyles.None, out fromDate)
+            && DateTime.TryParseExact(txtToDate.Text, formats, culture, System.Globalization.DateTimeStyles.None, out toDate)
+            && fromDate > toDate;
+    }
     #endregion Bind data to grid
     #region button Hidden Click Event
     /// <summary>
